The registration dialog lets the Setting button save an entry even when no printer driver is selected in the list. That happens when no unregistered drivers remain, or when a stored driver being changed is no longer installed. The saved entry then has an empty driver name, port and IP address, and in change mode it overwrites a valid entry. The Setting button should be usable only while a driver is actually selected, so that a nameless entry can never reach the data file. An empty driver list should also not make the dialog fail while loading.

Today the Setting button builds a `MainPopup.PrinterStatusInformation` straight from the dialog's controls. The driver name comes from `prname_comboBox1.Text`, and the port and IP come from the two labels. The handler checks only that the community text box is not empty. It never asks whether a driver is selected at all. Because the combo box uses `DropDownList` style, its `Text` is an empty string whenever `SelectedIndex` is -1. The port and IP labels are cleared to "" in Load and stay that way if nothing is ever selected.

There are two ways Load can leave the combo box without a selection. The first is when `drvinfoList` is null, so the whole fill block is skipped: no items, no selection, and the community box stays "". The second is in change mode. The loop selects only an item whose name matches `prinfo[changeindex].drvinfo.DriverName`, and the comment there already says that with no match nothing is selected and the fields stay empty. In both cases the Setting button is enabled and fully usable.

Here is a concrete example. Say change mode is editing an entry whose stored driver is "PrinterA", but that driver is not among the returned items. The user types "public" into the community box and presses Setting, then confirms. The code calls `xrdc.updateRegistData("PrinterA", pinfo)` with DriverName "", PortName "" and IPaddress "". The existing registration is replaced by one that points nowhere. In new-registration mode with a null list, the same input reaches `xrdc.addRegistData(pinfo)` and appends a nameless entry.

There is also a smaller crash path. The fill block is guarded only by `drvinfoList != null`. If `GetNoRegiDriverList` can return an empty array rather than null, the new-registration branch sets `SelectedIndex = 0` on an empty combo box, which throws before it reaches `drvinfoList[0]`. I do not know for certain which of the two it returns when every driver is already registered. Probably it is null, but treating an empty array the same way costs one condition and removes the doubt.

One approach the code itself suggests is another early warning in the click handler, next to the community-name check. The trouble is that the community check uses `ErrMessage[3]`, and I have no message in the setting arrays that says "select a driver". Inventing an index into `ErrMessage` would read text that may not exist or may say something else. A second option is to close the dialog in Load when there is nothing to select. That would take away the user's view of why nothing can be registered, and it would mean a new message as well.

So I prefer to make the missing selection visible in the UI. The Setting button's `Enabled` state follows `prname_comboBox1.SelectedIndex != -1`. A small private helper sets it. `Prname_comboBox1_SelectedIndexChanged` calls the helper after it has updated the labels. Load calls it once more after the fill block, so the no-match and empty-list cases end with the button disabled even though no selection event fired.

The button starts disabled in two places. The first is `InitializeComponent`, so a freshly constructed form never offers an active Setting button. The second is Load, next to where the port, IP and community fields are cleared, so the state is reset before the list is filled. In the normal paths the event does the work. Setting `SelectedIndex = 0` in new mode, or setting the matching index in change mode, raises `SelectedIndexChanged`, and that enables the button before Load's own trailing call confirms it.

I also keep a defensive check at the top of `Setting_button1_Click`. If `SelectedIndex` is -1, the handler moves focus to the combo box and returns before any confirmation or save. With the button disabled this should not run. It still costs little, and it keeps the save path correct even if the handler is reached some other way, such as a test invoking it directly. It shows no message, because there is no suitable text and the disabled button already tells the user what is wrong.

The empty-list case becomes `drvinfoList != null && drvinfoList.Length > 0`. With an empty array the dialog now behaves like the null case: an empty combo box, blank fields and a disabled Setting button. Before, Load would throw. The comment in the change branch about "no match" needs a short addition saying that the Setting button also stays disabled, so it remains true.

Some behaviour stays the same on purpose. The community-name check and its `ErrMessage[3]` warning are untouched, so pressing Setting with a driver selected and an empty community box still shows that warning rather than the button going grey. The Yes/No confirmations, the "---NoData---" overwrite, the success and failure messages, and closing only on success are all unchanged. Cancel is never disabled, so the user can always leave the dialog.

As for callers, `SettingStatus` creates the dialog with `new RegistSetting()`, and the constructor signature does not change. A test constructs and disposes the form. That still works, since `InitializeComponent` only gains one property assignment. Another test drives the dialog through a `RegistSetting` script. If such a script ever pressed Setting without a selected driver and expected a save, it would now see nothing happen. That is the intended difference, and it still has to be checked against the existing scripts.

Tests should pin down four cases. After Load in new mode with at least one driver, the Setting button is enabled and the first driver is selected. In change mode, when the stored driver name is missing from the list, the button is disabled and nothing is saved. With a null or empty driver list, Load completes without an exception and the button is disabled. Finally, calling the click handler with `SelectedIndex` at -1 neither asks for confirmation nor calls `addRegistData` or `updateRegistData`.

@@ -91,6 +91,8 @@
             portname_label3_1.Text = "";
             ipaddr_label4_1.Text = "";
             community_textBox1.Text = "";
+            // Nothing is selected yet; SelectedIndexChanged enables the button once a driver is chosen.
+            setting_button1.Enabled = false;
 
             if (Ctrlwd.CheckSpooler() == false)
             {
@@ -109,7 +111,8 @@
             drvinfoList = ctlWinDrv.GetNoRegiDriverList(DriverList, changeindex);           //already set list delete
 
             //driver name set
-            if (drvinfoList != null)
+            // An empty list is treated like a missing one: no items, no selection, Setting disabled.
+            if (drvinfoList != null && drvinfoList.Length > 0)
             {
                 foreach (ControlWinDrv.DriverInfomation temp in drvinfoList)
                 {
@@ -131,7 +134,8 @@
                 {
                     // Change: selects the item whose name equals the stored driver name, and the
                     // stored port, IP and community then replace what SelectedIndexChanged filled
-                    // in. With no match, nothing is selected and the fields stay empty.
+                    // in. With no match, nothing is selected, the fields stay empty and the Setting
+                    // button stays disabled.
                     for (int i = 0; i < prname_comboBox1.Items.Count; i++)
                     {
                         if (prname_comboBox1.Items[i].ToString() == prinfo[changeindex].drvinfo.DriverName)
@@ -144,6 +148,9 @@
                     }
                 }
             }
+
+            // Covers the cases where no SelectedIndexChanged was raised (no drivers, or no match).
+            UpdateSettingButtonState();
         }
 
         /// <summary>
@@ -152,6 +159,13 @@
         /// </summary>
         private void Setting_button1_Click(object sender, EventArgs e)
         {
+            //check driver selection (an empty driver name must not be saved)
+            if (prname_comboBox1.SelectedIndex == -1)
+            {
+                prname_comboBox1.Focus();
+                return;
+            }
+
             //check limit of community name
             if (community_textBox1.Text == "")
             {
@@ -235,6 +249,17 @@
                 portname_label3_1.Text = drvinfoList[prname_comboBox1.SelectedIndex].PortName;
                 ipaddr_label4_1.Text = drvinfoList[prname_comboBox1.SelectedIndex].IPaddress;
             }
+
+            UpdateSettingButtonState();
+        }
+
+        /// <summary>
+        /// Enables the Setting button only while a driver is selected in the combo box, so an entry
+        /// with an empty driver name, port and IP address cannot be saved.
+        /// </summary>
+        private void UpdateSettingButtonState()
+        {
+            setting_button1.Enabled = (prname_comboBox1.SelectedIndex != -1);
         }
 
         /// <summary>
@@ -385,6 +410,7 @@
             // 
             // setting_button1
             // 
+            this.setting_button1.Enabled = false;
             this.setting_button1.Location = new System.Drawing.Point(88, 225);
             this.setting_button1.Name = "setting_button1";
             this.setting_button1.Size = new System.Drawing.Size(100, 37);
